The ticket test claims each order type and time in force goes out "with its tags", but it only checks that short strings appear somewhere in the logged NewOrderSingle preview. "40=1" would also be satisfied by a longer tag ending in 40, and for price and stop it only checks that "44=" and "99=" appear. It never checks the sent price, that a market order carries no price, or that the expiry stays off non-GTD orders. Each tag should be matched whole with its exact value, prices matched to the ticket's, and tags that don't belong to an order must be absent.

The test loops over five ticket configurations, clicks the buy button, takes the newest outbound D message from the session log and runs `Assert.Contains` for each space-separated token in the case's `Tags` string against that message's `Preview`. That is a plain substring search over the whole preview. The comment above the loop even admits the weakness: a token ending in `=` "checks only that the tag is present".

Three holes follow from that. First, a token can match inside another field. "40=1" is found in any "…40=1" run, so a field such as 140=1 or 440=1 satisfies it, and "44=" is found in "144=". Second, the value of 44 Price and 99 StopPx is never looked at, so a limit sent at the wrong price or a stop with a garbage StopPx passes. Third, nothing checks absence: a market order that also carries 44=0, a stop order that leaks a 44, or a DAY order that still sends 126 ExpireTime all pass, and the test sets `TicketExpire` on every case, so that last leak is exactly the one the setup invites.

To match tags whole I parse the preview into fields first. The log preview is probably the raw message with SOH kept or shown as a pipe, so I split on both `\u0001` and `|`, then split each field at its first `=` and keep tag to value in a dictionary, trimming both sides. Repeated tags keep their first value via `TryAdd`, which is harmless here since the tags under test appear once. A lookup by key can only hit the exact tag, so 144 can never stand in for 44.

The case table keeps its shape. The `Tags` column now holds only exact tag=value pairs, 40 and 59, which are compared with `Assert.Equal` against `GetValueOrDefault`, so a missing tag shows up as a null-versus-value failure rather than a bare false. Prices don't belong in that string because they are computed from `mid` and can't be written as literal text, and the table already has `Price` and `Stop` columns that say what the ticket was given. A small helper checks a price tag against a wanted value: when the wanted value is 0 the tag must be absent, otherwise it must be present and parse within half a pip, 0.00005, of the wanted price. The ticket probably rounds to the symbol's five digits, which moves the price by at most 0.000005, so half a pip leaves room for that rounding and still catches a price that is off by a pip or more. Parsing uses `CultureInfo.InvariantCulture`, which is already imported for the ladder test.

I considered putting an explicit list of absent tags in each case instead of deriving absence from a zero price. That repeats information the table already holds, since a case with `Price` 0 is precisely one that should send no 44, and a case with `Stop` 0 one that should send no 99. Deriving it keeps the table readable and means a new case can't forget to list what it must not send. The 126 rule is the same idea: its presence must equal `c.Tif == "GTD"`. I check only the wire for that and leave the stored `ExpireTimeUtc` assertion as it is for the GTD case.

Two examples make the difference concrete. For the Market case, a preview like "…|40=1|59=1|44=0|…" passes today, because both tokens are substrings and nothing looks for 44; with the parsed fields, 40 and 59 match exactly, but the helper sees 44 present while `Price` is 0 and fails. For the first Limit case with mid at, say, 1.08500, the wanted price is 1.07500; a preview carrying 44=1.08500 passes today because "44=" is present, and now fails because 1.085 lies outside 1.07495 to 1.07505. A correct message with 44=1.075 passes both ways.

The edge cases are the StopLimit case, which must carry both 44 at mid + 0.011 and 99 at mid + 0.01, and the Stop case, which must carry 99 but no 44. The helper covers both without special-casing because each column is checked independently. The GTD case must carry 126 and the four others must not, even though all five had an expiry typed into the ticket.

The comments have to follow. The block describing tag meanings drops the "ending in =" sentence and states the new rules: listed tags match exactly, 44 and 99 match the case's price and stop to half a pip and are absent when the case has none, and 126 appears on the GTD case alone. The comment that says the expiry "is set for every case, but only the GTD case checks it" becomes false once the other cases check that 126 is left off, so it changes to say that.

Nothing outside this test changes behaviour. The two helpers are private statics placed next to `Dock`, the test name stays, and every existing assertion on the stored order's type, time in force and UTC expiry remains; the checks only get stricter.

@@ -41,6 +41,34 @@
         return (h, s, st);
     }
 
+    /// <summary>
+    /// Splits a logged message preview into its FIX fields, tag to value. Fields are split on SOH
+    /// or on the pipe a preview may show in its place, so a tag is matched whole and never as the
+    /// tail of a longer tag, such as 144 for 44.
+    /// </summary>
+    static Dictionary<string, string> Fields(string preview)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var f in preview.Split('\u0001', '|'))
+        {
+            var eq = f.IndexOf('=');
+            if (eq > 0) fields.TryAdd(f[..eq].Trim(), f[(eq + 1)..].Trim());
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Checks a price tag against the price the ticket was given: absent when that price is 0,
+    /// otherwise present and within half a pip of it, which leaves room for rounding to the
+    /// symbol's digits.
+    /// </summary>
+    static void AssertPx(Dictionary<string, string> fields, string tag, double want)
+    {
+        if (want == 0) { Assert.False(fields.ContainsKey(tag), $"tag {tag} sent with no price set"); return; }
+        Assert.True(fields.TryGetValue(tag, out var v), $"tag {tag} missing");
+        Assert.InRange(double.Parse(v!, CultureInfo.InvariantCulture), want - 0.00005, want + 0.00005);
+    }
+
     [Fact]
     public async Task Ticket_sends_each_order_type_and_time_in_force_with_its_tags()
     {
@@ -52,26 +80,36 @@
         (string Type, string Tif, double Price, double Stop, string Tags)[] cases =
         [
             ("Market", "GTC", 0, 0, "40=1 59=1"),
-            ("Limit", "DAY", mid - 0.01, 0, "40=2 59=0 44="),
-            ("Stop", "IOC", 0, mid + 0.01, "40=3 59=3 99="),
-            ("StopLimit", "FOK", mid + 0.011, mid + 0.01, "40=4 59=4 99="),
-            ("Limit", "GTD", mid - 0.01, 0, "40=2 59=6 44="),
+            ("Limit", "DAY", mid - 0.01, 0, "40=2 59=0"),
+            ("Stop", "IOC", 0, mid + 0.01, "40=3 59=3"),
+            ("StopLimit", "FOK", mid + 0.011, mid + 0.01, "40=4 59=4"),
+            ("Limit", "GTD", mid - 0.01, 0, "40=2 59=6"),
         ];
         // Tags are FIX: 40 OrdType (1 market, 2 limit, 3 stop, 4 stop limit), 59 TimeInForce (0
-        // day, 1 GTC, 3 IOC, 4 FOK, 6 GTD), 44 Price and 99 StopPx. A tag ending in = checks only
-        // that the tag is present. Limits sit 0.01 below mid and stops 0.01 above.
+        // day, 1 GTC, 3 IOC, 4 FOK, 6 GTD), 44 Price, 99 StopPx and 126 ExpireTime. Each listed tag
+        // must carry exactly its value. 44 carries the case's price and 99 its stop, matched to
+        // half a pip, and neither is sent when the case has none. 126 is sent on the GTD case
+        // alone. Limits sit 0.01 below mid and stops 0.01 above.
         foreach (var c in cases)
         {
             (st.TicketType, st.TicketTif, st.TicketPrice, st.TicketStopPx) = (c.Type, c.Tif, c.Price, c.Stop);
-            // The expiry is set for every case, but only the GTD case checks it.
+            // The expiry is set for every case, so the other cases also show that it stays off
+            // their orders on the wire.
             st.TicketExpire = expire.ToString("yyyy-MM-dd HH:mm:ss");
             var before = h.Core.Orders.All.Count;
             await Click(dock, ".bigpx.buy");
             await Until(() => h.Core.Orders.All.Count == before + 1);
             // The newest outbound NewOrderSingle (D) is the one this click sent, since the order
             // count rose by one.
-            var sent = s.LogSnapshot().Last(e => e.Outbound && e.MsgType == "D").Preview;
-            Assert.All(c.Tags.Split(' '), t => Assert.Contains(t, sent));
+            var sent = Fields(s.LogSnapshot().Last(e => e.Outbound && e.MsgType == "D").Preview);
+            foreach (var t in c.Tags.Split(' '))
+            {
+                var eq = t.IndexOf('=');
+                Assert.Equal(t[(eq + 1)..], sent.GetValueOrDefault(t[..eq]));
+            }
+            AssertPx(sent, "44", c.Price);
+            AssertPx(sent, "99", c.Stop);
+            Assert.Equal(c.Tif == "GTD", sent.ContainsKey("126"));
             var o = h.Core.Orders.All.OrderBy(o => o.CreatedUtc).Last();
             Assert.Equal((c.Type, c.Tif), (o.Type, o.Tif));
             // The ticket reads the expiry as local time and stores it in UTC, matched here within
